The send-back button in the garrison window can be pressed again while an earlier withdrawal is still unanswered. Teams are identified only by their tab position, so a double tap, or a tap on another tab, can withdraw a team the player never chose once positions shift.

Only one withdrawal should be outstanding at a time. Further presses should do nothing until the answer is in, or, after a refusal, until the garrison list has been reloaded. Closing and reopening the window must not get round this. If no answer comes for about ten seconds, the next press should reload the list with the usual state-changed tip, not send another withdrawal.

The send-back handler is a single call: every click passes `selectTeam` to `RequestTeamRepatriatedRes` and leaves the reply to `TeamRepatriatedReCallBack`. Nothing records that a request is already on its way. The window stays open until code 0 comes back, so for the whole round trip the button is live and each further tap sends another withdrawal.

That would be harmless if the value sent named a particular team, but the comment above the call says that the selected tab index is sent as the team id. An index only means something relative to a list, and a successful withdrawal shortens that list. A second request formed before the first is answered therefore relies on positions that the first one is about to change.

Take three garrisons A, B and C with `selectTeam` at 0, and a player who double-taps. Under the present lines the call goes out twice with 0. The first withdraws A. If the server resolves the second against what is left, which is probably how it works, 0 now means B, and B marches home without anyone asking. With the new lines the first tap starts a wait and sends 0, the second tap finds the wait running and returns, and only A is withdrawn.

The same fault appears without a double tap on one tab. The player sends back team 0, picks tab 1 to look at B, and presses the button again before the answer arrives. Today 1 goes out, and once A is gone position 1 is C. So blocking only a repeat of the same index is not enough. While any withdrawal is open, every index is suspect, and the guard has to cover the button as a whole.

Even if the server is stricter than I assume and refuses the second request, the result is poor. The first reply shows the success tip and hides the window, then the second lands in the other branch, shows the `HelpDefenseChangeState` tip and asks for the garrison list on behalf of a window that has just closed. The player reads a success followed by what looks like a failure. One request at a time removes that as well.

I considered sending something more stable than the index, since that would address the root. But the index is what the request carries today, and the server depends on it, so changing its meaning is not something this window can do alone. I also considered hiding the window as soon as the button is pressed. That would lose the refusal path, where the window is meant to stay and refresh, and it would not stop someone from reopening it and pressing again.

So I keep a small piece of state in the window: a flag saying that a reply is awaited, and the time at which the wait began. The wait starts before the request is made, not after. If the manager ever calls back immediately, for example because it can tell at once that the request cannot go out, starting it afterwards would overwrite the end of the wait and leave the button blocked for no reason.

The wait has to end at the right moment in each branch. On code 0 it ends at once, because the withdrawal is settled and the window closes. On any other code it must not end yet. The existing comment there already says the list may be out of date, and a press in the gap between the refusal and the fresh list would send an index taken from exactly that list. So the refusal path carries the wait over to the list request, and `GetGarrisonListCallBack` ends it.

In that callback I end the wait as the first statement, ahead of the check on `MyGarrisonList.Count`. Both outcomes, closing and rebuilding, need the button free again, and doing it first means a problem during the rebuild cannot leave it blocked.

A flag alone has an obvious weakness: if a reply is lost, the button is dead for good. Today the player can at least press again. Clearing the flag when the window is shown would be the easy escape, but then closing and reopening during the round trip brings back the original fault. Both known ways into this window just show it, so reopening is cheap and quick. I therefore leave the flag alone on show and limit the wait by time instead.

What a press does after the limit matters too. An unanswered withdrawal may still have succeeded, so sending the index again would repeat the very mistake I am removing. Instead the press does what a refusal does: it shows the state-changed tip and fetches the list again. With a limit of ten seconds and a withdrawal sent at time 100, a press at 104 is ignored because 4 is below the limit. A press at 110 reaches it, reloads the list and restarts the wait from 110. Today both presses would send the index again. If the list request is lost too, a press ten seconds later tries once more, so the button always recovers when the connection does.

Since the refusal branch and the expired wait now react identically, I put the tip and the list request in one helper and call it from both. The text key, the callback and the order of tip and request stay as they are in the refusal branch. For the clock I use `realtimeSinceStartup`, because a network wait should not stretch or freeze if the game changes its time scale. Ten seconds is a judgement: well beyond a normal round trip, yet short enough that a player who keeps trying gets a reaction.

Some narrow cases remain. A withdrawal reply that arrives very late, after the list was reloaded and a new withdrawal was sent, would end the newer wait early. Telling the two apart would need a number per request, and I don't think an answer more than ten seconds late justifies that. I also assume that `MyGarrisonList` is already updated when code 0 is delivered; that still has to be checked in the manager, because otherwise a window reopened straight afterwards could show the old positions.

A test should count requests. Two presses before a reply give one withdrawal, and so do a press, a change of tab and another press, or a press, a close, a reopen and another press. After a non-zero code, a press before the list arrives sends nothing, and one after it sends the current index. With no reply, a press just under ten seconds does nothing, and one at ten seconds asks for the list and sends no withdrawal. Finally, a manager that answers immediately must leave the button usable. The description at the top of the class also needs to state the new rule, since it explains what the button does.

@@ -6,7 +6,10 @@
  * rebuilds only the details. The item wrappers are built once in InitHeroInfo when the window's
  * mono is ready, so every refresh method depends on that step having run. The send-back button
  * asks WorldMapMgr to withdraw the selected team; if that fails, the garrison list is fetched
- * again, then the window refreshes, or closes if no garrisons are left.
+ * again, then the window refreshes, or closes if no garrisons are left. Teams are named to the
+ * server by their index only, and a withdrawal shifts the indexes, so one withdrawal is open at a
+ * time: the button does nothing until the reply, or the list fetched after a failure, is in. If
+ * neither comes in time, the next click fetches the list again instead of sending an old index.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,23 @@
             _m_ShowHalo=new List<int>();
         }
 
+        /// <summary>
+        /// 等待撤军回复的最长时间(秒)
+        /// </summary>
+        private const float SEND_BACK_WAIT_SECONDS = 10f;
+
+        /// <summary>
+        /// True from the moment a withdrawal is sent until it succeeds, or until the garrison list
+        /// fetched after a failure arrives. It is kept when the window is hidden and shown again,
+        /// because the request is still open then.
+        /// </summary>
+        private bool _m_IsSendBackWaiting;
+
+        /// <summary>
+        /// Real time in seconds at which the current wait began.
+        /// </summary>
+        private float _m_SendBackWaitStart;
+
         protected override void _onWndInitDone()
         {
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnClosed, this.BtnClosedOnClick);
@@ -236,6 +256,22 @@
 
         private void BtnSendBackOnClick(GameObject _go)
         {
+            // An open withdrawal may shift the indexes, so no second one is sent, whichever tab is
+            // selected. For example, with teams A, B and C, sending index 0 twice could withdraw
+            // both A and B.
+            if (_m_IsSendBackWaiting)
+            {
+                // With no reply in time, the withdrawal may or may not have happened. Only a fresh
+                // list can tell, so that is fetched and nothing is withdrawn.
+                if (IsSendBackWaitOver())
+                {
+                    RefetchGarrisonList();
+                }
+                return;
+            }
+
+            // The wait starts before the request, in case the callback runs straight away.
+            StartSendBackWait();
             // The selected tab index is sent as the team id; the callback handles the reply code.
             Singleton<WorldMapMgr>.instance.RequestTeamRepatriatedRes(selectTeam, TeamRepatriatedReCallBack);
         }
@@ -253,6 +289,7 @@
             // Code 0 means the team was withdrawn: a tip is shown and the window closes.
             if (_code == 0)
             {
+                _m_IsSendBackWaiting = false;
                 //撤军成功
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("SoldierPassive"));
                 
@@ -261,15 +298,45 @@
             else
             {
                 // Any other code shows a state-change tip and asks for the garrison list again,
-                // since the list here may be out of date.
-                SLGBasicUIWnd<GUIWndTipMessage,GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HelpDefenseChangeState"));
-                //请求一次驻军信息
-                Singleton<WorldMapMgr>.instance.RequestGetGarrisonList(GetGarrisonListCallBack);
-            }
+                // since the list here may be out of date. The wait goes on until that list is in,
+                // so no index from the old list can be sent.
+                RefetchGarrisonList();
+            }
+        }
+
+        /// <summary>
+        /// Blocks further withdrawals and notes when the wait began.
+        /// </summary>
+        private void StartSendBackWait()
+        {
+            _m_IsSendBackWaiting = true;
+            _m_SendBackWaitStart = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Whether the current wait has lasted so long that the reply is taken as lost.
+        /// </summary>
+        private bool IsSendBackWaitOver()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - _m_SendBackWaitStart >= SEND_BACK_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Shows the state-change tip and asks for the garrison list again. The wait starts anew
+        /// here and ends in GetGarrisonListCallBack.
+        /// </summary>
+        private void RefetchGarrisonList()
+        {
+            StartSendBackWait();
+            SLGBasicUIWnd<GUIWndTipMessage,GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HelpDefenseChangeState"));
+            //请求一次驻军信息
+            Singleton<WorldMapMgr>.instance.RequestGetGarrisonList(GetGarrisonListCallBack);
         }
 
         private void GetGarrisonListCallBack()
         {
+            // The indexes are up to date again, so the send-back button is freed first.
+            _m_IsSendBackWaiting = false;
             // If no garrisons are left, the window closes; otherwise RefreshWinInfo rebuilds it
             // with the selection back at team 0.
             if (Singleton<WorldMapMgr>.instance.MyGarrisonList.Count == 0)
